The momentum calculation searches for the next visible price in two separate places, and leading blanks get their own hiding and counting alongside the warm-up rules. Make blank handling simpler and single-sourced so it is easier to follow, with every computed result unchanged.

Two loops in CalculateMomentum walk prevIndex over entries equal to Data.Hidden with the same bound and the same comparison. One runs before the warm-up and the other after each visible point. The first also blanks the matching results and counts them in skipped, so that firstIndex can start at prevIndex. That extra work overlaps with the warm-up that follows: its comment says results stay hidden until enough visible prices have passed and that each blank inside extends the span by one. A leading blank is simply a blank at the start of that span.

I want the search to exist once, as a small private helper that returns the first visible index at or after a given position, or period when there is none. The opening then only has to find the first base, while firstIndex and skipped both start at zero and the warm-up treats leading blanks like any others. I could keep the leading loop and share only the search, but the second copy of the hiding and counting would remain, and that is the harder part to follow.

Take periods 2 and prices H,10,11,12. Today the leading loop hides result 0 and leaves prevIndex, skipped and firstIndex all at 1; the warm-up then hides 1 and 2, and index 3 gets 120. With the new lines prevIndex is still 1, but the warm-up starts at 0, counts that blank itself, hides 0 to 2, and index 3 again gets 120. For periods 1 and prices 10,H,12,15, the base moves from index 0 past the blank to index 2 both before and after, so the last two results are 120 and 125.

In a row of nothing but blanks the search stops at period, as the current loop does, and every result still has to come out hidden. Tests should pin that row, both examples above, and a periods value of zero with leading blanks, where there is no warm-up and the main loop probably has to do the hiding. The signature of CalculateMomentum stays as it is, so nothing that calls it has to change.

@@ -41,15 +41,9 @@
 					results[resultsRowIdx, i] = Data.Hidden;
 				return;
 			}
-			int prevIndex = 0, skipped = 0;
-			// Leading blanks move prevIndex onto the first visible price and widen the warm-up
-			// through skipped.
-			while (prevIndex < period && prices[pricesRowIdx, prevIndex] == Data.Hidden) {
-				results[resultsRowIdx, prevIndex] = Data.Hidden;
-				skipped ++;
-				prevIndex ++;
-			}
-			int firstIndex = prevIndex;
+			// The first base is the first visible price; leading blanks count as part of the warm-up.
+			int prevIndex = NextVisible(prices, pricesRowIdx, 0, period);
+			int firstIndex = 0, skipped = 0;
 			// Results stay hidden until periods visible prices have passed, and each blank inside
 			// extends the span by one. Example: periods 2 and prices H,10,11,12 give hidden at 0
 			// to 2, then 12/10*100 = 120 at 3.
@@ -70,10 +64,15 @@
 					results[resultsRowIdx, firstIndex] = (prices[pricesRowIdx, firstIndex] / prices[pricesRowIdx, prevIndex]) * 100;
 				// prevIndex only advances after a visible point, which keeps it periods visible
 				// points behind.
-				prevIndex ++;
-				while (prevIndex < period && prices[pricesRowIdx, prevIndex] == Data.Hidden)
-					prevIndex ++;
+				prevIndex = NextVisible(prices, pricesRowIdx, prevIndex + 1, period);
 			}
+		}
+
+		// Returns the first visible index at or after index, or period when there is none.
+		private static int NextVisible(IDataArrayEx prices, int pricesRowIdx, int index, int period) {
+			while (index < period && prices[pricesRowIdx, index] == Data.Hidden)
+				index ++;
+			return index;
 		}
 	}
 }
